A measurement built from a line alone reports a zero `Direction` until a caller also assigns one. The test fixture and any code that sets only `MeasureLine` end up with a direction that points nowhere, even though the line clearly has one.

When no direction has been assigned explicitly, `Direction` should follow the measure line. An explicitly assigned direction should still take precedence.

Right now `Direction` is a plain auto-property that the constructor's initialisation sets to `XYZ.Zero`. Nothing connects it to `MeasureLine`. A caller that writes `new MeasurementBase { MeasureLine = line, Direction = line.Direction }` gets a consistent object. A caller that only supplies the line, as the framing dimensioning tests do, keeps the zero vector. That vector has no orientation, so anything that later compares, normalises or projects against `Direction` gets a meaningless answer. The object already holds the information needed to answer correctly, so the zero value is a gap in this class rather than a caller mistake.

I want to keep `Direction` settable and virtual, because callers assign it and subclasses may override it. I back it with a private field and make the getter decide what to return. A non-null, non-zero assigned value is returned as is. Otherwise the getter returns `MeasureLine.Direction`, or the zero vector when there is no line yet.

I considered two alternatives. One is to copy the line's direction into `Direction` inside a `MeasureLine` setter. That goes stale as soon as a subclass overrides `MeasureLine`, and it would silently overwrite a direction the caller assigned first, since object initialisers run in source order. The other is to change `MoveTo` to refresh the direction, but that does nothing for the common case where the line is set once and never moved. A lazy fallback in the getter has neither problem. It also tracks `MoveTo` for free, because moving the line keeps its vector.

Edge cases. An explicitly assigned zero vector is now treated as "unassigned" and yields the line's direction when a line exists. I accept that, because the zero vector was only ever a placeholder here. Assigning null now also falls back instead of returning null. `ElementMeasurerGeneric` assigns `line.Direction` explicitly, so it sees exactly what it sees today. `Dimensioner` only reads `MeasureLine` and `References`, so it is unaffected. `FlipDimension` is left alone; whether a flip is folded into `Direction` is a separate decision. The comment in `Initialize` that says the direction points nowhere until a caller assigns one becomes false and has to be reworded. A test should pin both paths: a line-only measurement reports the line's unit direction, and an explicitly set direction is returned unchanged.

For a concrete case, take a measurement with `MeasureLine` from (0,0,0) to (3,4,0) and no `Direction`. Today `Direction` is (0,0,0). With the fallback it is (0.6,0.8,0), and after `MoveTo(new XYZ(1,1,1))` it is still (0.6,0.8,0). If the same measurement is given `Direction = new XYZ(1,0,0)`, both today and afterwards it reports (1,0,0).

@@ -37,7 +37,31 @@
     /// </summary>
     public virtual Dictionary<string, Reference> DuplicateReferences { get; set; }
 
-    public virtual XYZ Direction { get; set; }
+    private XYZ _direction = XYZ.Zero;
+
+    /// <summary>
+    /// Defines the direction of the measurement. When no direction has been assigned explicitly,
+    /// the direction of <see cref="MeasureLine"/> is used instead.
+    /// </summary>
+    public virtual XYZ Direction
+    {
+        get
+        {
+            // An explicitly assigned, non-zero direction always takes precedence.
+            if (_direction != null && !_direction.IsZeroLength())
+            {
+                return _direction;
+            }
+
+            // Fall back to the measure line so a measurement built from a line alone still has a
+            // usable direction.
+            return MeasureLine != null ? MeasureLine.Direction : XYZ.Zero;
+        }
+        set
+        {
+            _direction = value;
+        }
+    }
 
     public MeasurementCategory MeasurementCategoryType { get; set; }
 
@@ -54,8 +78,8 @@
         // construction.
         References = new ReferenceArray();
         DuplicateReferences = [];
-        // Direction starts as the zero vector, which points nowhere until a caller assigns a real
-        // direction.
+        // Direction starts unassigned (the zero vector); until a caller assigns a real direction it
+        // follows MeasureLine, or stays the zero vector while there is no line.
         Direction = XYZ.Zero;
     }
 
